When an existing SLA right is opened for editing, the loaded model gives the holder's id but never says whether that id belongs to a person or a role, so a person's right looks like a role's. The suggestion list is also empty for such a right, so the editor cannot show who holds it. A loaded right should state correctly which kind of holder it has, and its suggestions should offer that holder when no person or role ids have been chosen. Chosen ids still take precedence, new rights behave as before, and a holder that cannot be found gives an empty list.

The query for an existing right merges two nullable columns into one number: SectionRightsMemberId becomes liSlaRightsRoleId, or liSlaRightsPersonId when the role id is NULL. That merge throws away the one thing needed to interpret the number, namely which column it came from. The model has an IsPerson flag for exactly this purpose, but the query does not fill it, so it stays at its default of false after every load.

A concrete row shows the effect. Take one with liSlaRightsRoleId NULL and liSlaRightsPersonId 42. Today it loads with SectionRightsMemberId 42 and IsPerson false, which reads as role 42. The saving code in this program writes the member id into the person column when IsPerson is true and into the role column otherwise, so a model saved as it was loaded would turn person 42's right into a right for role 42. Whether any screen really does that round trip untouched still has to be checked, but the loaded model should not invite it.

The second half of the gap is in GetSuggestModel. It works from PersonsIds and RolesIds, and when neither is set it returns an empty list. A loaded right has neither, because the query produces no such columns and probably nothing else on that path sets them. So for the same row the method has nothing to offer, even though the model already carries the holder's id. Both halves have one cause, the lost kind of holder, and the second cannot be solved properly without the first.

For the flag I compute it in the same SELECT, next to the ISNULL expression, so the two values come from one row and follow one rule. IsPerson is 1 only when the role id is NULL and the person id is not. That matches the precedence of ISNULL: if a row somehow has both columns filled, say role 7 and person 42, SectionRightsMemberId is 7 and IsPerson is false, which agree with each other. Testing only whether the person id is present would give 7 with IsPerson true, a person who has nothing to do with the right. I cast the CASE to BIT so that Dapper receives a boolean for a bool property.

I could also set the flag in C# after SingleOrDefault, from the two inherited columns. That would need its own handling for the missing row, where SingleOrDefault gives null, and it would put the precedence rule in two languages a few lines apart. Keeping it in the query leaves the null result for an unknown id exactly as it is, and a reader sees both derived columns together.

For the suggestions, the tempting shortcut is to have the load fill PersonsIds or RolesIds with the single holder, since GetSuggestModel would then work unchanged. I decide against it. Those lists mean that somebody has picked members, and the saving code checks whether either of them is non-empty to decide how it proceeds. If the form sends the lists back, editing one saved right could probably start to behave like granting rights to a fresh selection. Leaving the lists empty on load and falling back only when suggestions are asked for avoids that risk.

The fallback therefore sits in the branch that returns an empty list today, and it relies on SectionRightsMemberId together with IsPerson. I prefer that pair to the two database columns because it is also what saving relies on, so the suggestion shows the same holder that a save would write. For person 42 the result becomes one person entry instead of nothing. For a row with role 7 and no person, SectionRightsMemberId is 7 and IsPerson is false both before and after, and the suggestions go from empty to one role entry.

A member id of 0 has to stay an empty answer. A blank model has that value simply because an int starts there, and a row with both columns NULL ends up with it too, since ISNULL of two NULLs is NULL and Dapper leaves the property alone. In the blank case the default role normally arrives through RolesIds anyway, so the fallback is reached only if that list is empty. Without the check, the method would look up a role with id 0.

The holder lookup also needs a gentler failure than the lookup for chosen ids. The selectors for the id lists dereference the result directly, so an unknown id fails there, and I leave that alone because callers get that outcome today. A saved right is different: it yields an empty list now, and if its person or role no longer exists, opening it should not start to throw. tPerson.Get and tRole.GetById probably return null for an unknown id, so the fallback adds an entry only when something comes back.

With the fallback there would be four places building a SuggestUserOrGroupModel with the same four nulls and two positional booleans. I give that construction to one small private helper taking an id, a name and whether it is a person, and use it in the two existing selectors as well. The arguments it passes on are the ones used now, true then false for persons and false then false for roles, so the entries for chosen ids are unchanged. Parsing stays in the selectors, and a malformed id still fails where it does today.

One neighbour deserves a look. EditSlaRightsUserOrRoleModel derives from this class and is filled from it through AutoMapper, so IsPerson will probably be carried over by name and arrive as true for a person's right. That is the correct value, but any code that compensates for the missing flag should be checked for agreeing with it. The comments on the two properties and at the top of the class should state the new meaning, because the relation between the id and the flag is precisely what is easy to miss.

Tests should pin the four row shapes: only a role, only a person, both, and neither, with the expected member id and flag for each. For suggestions, they should cover a loaded person right and a loaded role right giving one entry of the proper kind, a member id of 0 giving none, and a holder that cannot be found giving none. One more case matters: a model holding person 42 with RolesIds set to "7" must offer only role 7, which proves that a choice wins over the saved holder.

@@ -2,8 +2,10 @@
  * Extends the tSlaRights record with fields used for editing: comma-separated person, role and
  * section id lists, a member id, a person flag and a type flag. GetRight has two paths. For id 0
  * it builds a blank model with a default role and SLA. For any other id it loads one row through
- * Dapper inside a connection scope. GetSuggestModel turns the person and role id lists into
- * suggestion entries, with persons listed first. A nested AutoMapper profile maps this model onto
+ * Dapper inside a connection scope and marks whether a person or a role holds the right.
+ * GetSuggestModel turns the person and role id lists into suggestion entries, with persons listed
+ * first. When both lists are empty it offers the holder of the loaded right instead, if there is
+ * one. A nested AutoMapper profile maps this model onto
  * EditSlaRightsUserOrRoleModel.
  */
 using System;
@@ -20,6 +22,8 @@
 {
     public class EditSlaRightsModel : tSlaRights
     {
+        // Id of the person or role that holds the right; IsPerson tells which of the two it is.
+        // 0 means that no holder is known.
         public int SectionRightsMemberId { get; set; }
 
         public string SectionIds { get; set; }
@@ -28,6 +32,7 @@
 
         public string RolesIds { get; set; }
 
+        // True when SectionRightsMemberId is a person id, false when it is a role id.
         public bool IsPerson { get; set; }
 
         public int Type { get; set; } // 0 - pro všechny sekce, 1 - pouze pro zadané sekce
@@ -48,10 +53,17 @@
             using (var scope = ConnectionScope.Get())
             {
                 // SectionRightsMemberId takes the role id, or the person id when the role id is
-                // NULL. SingleOrDefault returns null when no row matches and throws if several do.
+                // NULL. IsPerson follows the same precedence, so a row with both ids filled in
+                // counts as a role right. PersonsIds and RolesIds stay empty, because they hold
+                // newly chosen members and not the saved one.
+                // SingleOrDefault returns null when no row matches and throws if several do.
                 var model = scope.Connection.Query<EditSlaRightsModel>(@"
                     SELECT *,
-ISNULL(liSlaRightsRoleId, liSlaRightsPersonId) AS SectionRightsMemberId
+ISNULL(liSlaRightsRoleId, liSlaRightsPersonId) AS SectionRightsMemberId,
+CAST(CASE
+    WHEN liSlaRightsRoleId IS NULL AND liSlaRightsPersonId IS NOT NULL THEN 1
+    ELSE 0
+END AS BIT) AS IsPerson
 FROM tSlaRights
 where iSlaRightsId = @slaRightsId", new { slaRightsId = id }, scope.Transaction).SingleOrDefault();
 
@@ -65,6 +77,36 @@
             {
                 CreateMap<EditSlaRightsModel, EditSlaRightsUserOrRoleModel>();
             }
+        }
+
+        private static SuggestUserOrGroupModel CreateSuggestion(int id, string name, bool isPerson)
+        {
+            return new SuggestUserOrGroupModel(id, name, null, null, null, null, isPerson, false);
+        }
+
+        // Returns the holder of the loaded right as a single entry. The list is empty when no
+        // holder is known or when the person or role can no longer be found.
+        private List<SuggestUserOrGroupModel> GetHolderSuggestModel()
+        {
+            var holderModels = new List<SuggestUserOrGroupModel>();
+
+            if (SectionRightsMemberId == 0)
+                return holderModels;
+
+            if (IsPerson)
+            {
+                var person = tPerson.Get(SectionRightsMemberId);
+                if (person != null)
+                    holderModels.Add(CreateSuggestion(person.iPersonId, person.sPerson, true));
+            }
+            else
+            {
+                var role = tRole.GetById(SectionRightsMemberId);
+                if (role != null)
+                    holderModels.Add(CreateSuggestion(role.iRoleId, role.sRole, false));
+            }
+
+            return holderModels;
         }
 
         public List<SuggestUserOrGroupModel> GetSuggestModel()
@@ -84,7 +126,7 @@
                     personModels = this.PersonsIds.Split(',').Select(personIdStr =>
                     {
                         var p = tPerson.Get(int.Parse(personIdStr));
-                        return new SuggestUserOrGroupModel(p.iPersonId, p.sPerson, null, null, null, null, true, false);
+                        return CreateSuggestion(p.iPersonId, p.sPerson, true);
                     });
                 }
                     
@@ -93,7 +135,7 @@
                     roleModels = RolesIds.Split(',').Select(roleIdStr =>
                     {
                         var p = tRole.GetById(int.Parse(roleIdStr));
-                        return new SuggestUserOrGroupModel(p.iRoleId, p.sRole, null, null, null, null, false, false);
+                        return CreateSuggestion(p.iRoleId, p.sRole, false);
                     });
                 }
 
@@ -112,7 +154,9 @@
             }
             else
             {
-                return new List<SuggestUserOrGroupModel>();
+                // Nothing has been chosen, so offer the current holder of the right. A blank
+                // model has no holder and still gives an empty list.
+                return GetHolderSuggestModel();
             }
         }
     }
